The club and athlete lists used when registering people come back in one fixed order. Clubs are always ordered by abbreviation; a club's athletes always by last name; searched athletes in whatever order the search gives. Staff working from a start sheet need to choose the order and its direction, for example clubs by title, or athletes by Ean, sex or registration status, and it must hold across pages. They also need to see how many athletes match in total, per sex and already registered, without paging through them. Requests that ask for nothing new must get today's results.

Both listings decide their order themselves and offer the caller no say. GetClubsAsync ends with an OrderBy on Abbreviation whatever was asked. GetAthletesAsync sorts by LastName only when there is no search text, and otherwise leaves the order as SearchAthletesAsync returned it. The parameters cover narrowing and, for athletes, paging, but never sequence.

For clubs a client can work around this, because the whole list comes back in one response. For athletes it cannot. The result goes through ToPageDataSourceResultAsync with skip and take, so a client that sorts what it receives only sorts one page. A real order by Ean has to be applied to the full narrowed set before the page is cut, and that can only happen on this side of the request.

The DataSourceRequest passed to the paging call is freshly constructed and empty, which suggests another route: accept a Kendo request from the client and let its sort descriptors through. I decide against it. It would also admit the client's own filters and page numbers next to the explicit skip, take and sex parameters, giving two ways to say the same thing and an unclear winner. A small closed set of orders is easier to explain and shows up plainly in the query string.

So I add two enums. ClubOrder has Abbreviation and Title, with Abbreviation as the zero value, so leaving it out means the order used now. AthleteOrder needs an explicit Default, because its present order depends on the request: last name for a club listing, the service's order for a search. No single named column describes that, and calling the zero value LastName would silently reorder every search.

A separate descending flag goes with each. For clubs it always applies. For athletes it applies only to a named order; together with Default it is ignored, because reversing an order the search chose has no clear meaning, and having the flag work for club listings but not for searches would be a trap. The comments on the enum and in the sorting helper state this.

Take two clubs, abbreviation AB with title Zeta and abbreviation CD with title Alfa. The present lines give AB, CD for every request. The new lines still give AB, CD when nothing is said, CD, AB when the order is Title, and CD, AB for the default order with descending set. Equal titles fall back to abbreviation, so the sequence does not hinge on how the service happened to list them.

Now take a search that returns Zeman, not registered, followed by Adam and Novak, both registered, with skip 0 and take 2. Today the page holds Zeman and Adam. With no order requested it still does, because the helper hands a search back untouched. With the Registered order the full set becomes Adam, Novak, Zeman, so the page holds Adam and Novak, and the next page holds Zeman. Sorting the first page on the client could never have brought Novak forward.

The Registered order uses the negated IsRegistered as its key, because false sorts before true and I want registered athletes first in the ascending case. Sex and Registered have very few distinct values, so nearly everything ties; both take LastName as a second key, always ascending. An Ean should identify one athlete, so that order has no second key. LastName keeps the same plain comparison as now, and since OrderBy is stable, sorting after the sex and Ean filters rather than before them gives an identical list.

The second need is the breakdown. The paged result probably carries a total for the filter in force, but learning how the matches divide by sex would mean one request per sex, and nothing tells how many of them are registered. I add a separate GET action rather than extra fields on the paged response, because that response is a Kendo DataSourceResult which grids consume, and its shape should stay as it is.

The counts are only trustworthy if they describe the same athletes as the list. Copying the search-or-club decision into a second action would let the two drift apart, so I move the loading, the registered filter and the excluded Eans into one private method that both actions await. The search branch keeps its arguments, including the null club id when the search is not limited to the selected club. The club branch loses its sort there, since ordering is now a later step and counting does not need it.

The breakdown deliberately takes no sex parameter. Its purpose is to show what each choice of sex would yield, so narrowing by sex first would leave the other rows at zero. It produces a row for every value of the Sex enum, including Unknown and including zero counts, so a client can rely on the rows being there. For the three searched athletes above, with Zeman and Novak of one sex and Adam of the other, the totals are three athletes and two registered, and the rows read two with one registered, and one with one registered.

When onlyRegistered is set, the registered count equals the total, which is correct if uninteresting, provided the search fills IsRegistered the way the club listing does. That probably holds, as both give AthleteDto, but it still has to be checked in the service, because until now this action reads the flag only for club listings. The Registered order on a search relies on the same thing. If the search caps its results internally, the counts describe the capped set, just as the list does.

On compatibility, the new parameters come last and have default values, so existing requests and any direct C# call with the present arguments keep working. I expect an unrecognised order in the query string to be treated by model binding the way a bad sex value is treated now; that is framework behaviour and I add no check of my own. Both sorting helpers also treat an undefined value as the default order. Reading the enum values needs the System namespace, as does the key selector delegate, so that import comes in. The opening comment and the remarks on club sorting and paging also have to change, as they would otherwise describe the old fixed order.

Tests should pin the defaults first: clubs by abbreviation, a club listing by last name, a search left in service order, and descending having no effect on athletes when no order is named. Then each named order in both directions, with ties on sex and registration resolved by last name. One test should take a second page under the Ean order to prove that sorting precedes paging. For the breakdown, one test should exclude an Ean and compare the total with the list for the same arguments, and another should confirm that a sex with no athletes still has its row.

@@ -1,12 +1,14 @@
 /*
  * Exposes HTTP endpoints under api/registrations for clubs, athletes, registrations and
  * participants, and hands each request to one of five injected services. Most actions await one
- * service call and return either Ok or the service result through Json. Two endpoints do their own
- * work after the service call. GetClubsAsync filters and sorts clubs in memory. GetAthletesAsync
- * filters athletes by search, registration, sex and excluded Eans, then pages them. Array query
- * parameters are parsed by JsonArrayModelBinder. The controller keeps no state of its own beyond
- * the service references.
+ * service call and return either Ok or the service result through Json. Three endpoints do their
+ * own work after the service call. GetClubsAsync filters clubs and sorts them in the requested
+ * order in memory. GetAthletesAsync filters athletes by search, registration, sex and excluded
+ * Eans, sorts them in the requested order, then pages them. GetAthletesSummaryAsync counts the
+ * athletes left by the same filters, apart from the one on sex. Array query parameters are parsed
+ * by JsonArrayModelBinder. The controller keeps no state of its own beyond the service references.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,42 @@
 
 namespace PritaRel.Backend.Controllers
 {
+    /// <summary>
+    /// Orders in which the club list can be requested.
+    /// </summary>
+    public enum ClubOrder
+    {
+        /// <summary>By abbreviation; used when the request names no order.</summary>
+        Abbreviation = 0,
+
+        /// <summary>By title, then by abbreviation.</summary>
+        Title = 1
+    }
+
+    /// <summary>
+    /// Orders in which the athlete list can be requested.
+    /// </summary>
+    public enum AthleteOrder
+    {
+        /// <summary>
+        /// By last name for the athletes of a club, and as the service returns them for a search.
+        /// The direction is ignored for this order.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>By last name.</summary>
+        LastName = 1,
+
+        /// <summary>By Ean.</summary>
+        Ean = 2,
+
+        /// <summary>By sex, then by last name.</summary>
+        Sex = 3,
+
+        /// <summary>Registered athletes first, then by last name.</summary>
+        Registered = 4
+    }
+
     [Route("api/registrations")]
     public class RegistrationsController : ControllerBase
     {
@@ -57,7 +95,11 @@
 
         [HttpGet("clubs")]
         [ProducesResponseType(typeof(IEnumerable<ClubDto>), 200)]
-        public async Task<IActionResult> GetClubsAsync([FromQuery] string filterText, [FromQuery] bool used)
+        public async Task<IActionResult> GetClubsAsync(
+            [FromQuery] string filterText,
+            [FromQuery] bool used,
+            [FromQuery] ClubOrder orderBy = ClubOrder.Abbreviation,
+            [FromQuery] bool descending = false)
         {
             // The used flag picks between the service's reduced list of used clubs and the full
             // club list.
@@ -80,9 +122,9 @@
                     c.Title.RemoveDiacritics().ToLowerInvariant().Contains(filterText));
             }
 
-            // Sorting runs after the optional filter, so both branches return clubs ordered by
-            // abbreviation.
-            result = result.OrderBy(x => x.Abbreviation);
+            // Sorting runs after the optional filter, so filtered and unfiltered lists both come
+            // back in the requested order.
+            result = OrderClubs(result, orderBy, descending);
 
             return Json(result);
         }
@@ -116,35 +158,13 @@
             [FromQuery] int take,
             [FromQuery] Sex sex,
             [ModelBinder(BinderType = typeof(JsonArrayModelBinder<long>))] [FromQuery]
-            long[] discardEans)
-        {
-            IEnumerable<AthleteDto> result;
-
-            // Non-empty search text switches to the service search. Otherwise all athletes of the
-            // given club are loaded.
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // The search branch leaves the registration filter to the service. It passes the
-                // club id only when the search is limited to the selected club, and null
-                // otherwise. Results keep the order the service returns.
-                result = await _athleteService.SearchAthletesAsync(searchText, onlyRegistered,
-                    // ReSharper disable once RedundantTernaryExpression
-                    searchOnlySelectedClub ? clubId : (int?) null);
-            }
-            else
-            {
-                // The club branch loads the whole club list and applies onlyRegistered in memory
-                // through IsRegistered.
-                result = await _athleteService.GetAthletesFromClubAsync(clubId);
-
-                if (onlyRegistered)
-                {
-                    result = result.Where(x => x.IsRegistered);
-                }
-
-                // Only this branch is sorted here, by last name.
-                result = result.OrderBy(x => x.LastName);
-            }
+            long[] discardEans,
+            [FromQuery] AthleteOrder orderBy = AthleteOrder.Default,
+            [FromQuery] bool descending = false)
+        {
+            // Loading is shared with the summary, so both always describe the same athletes.
+            IEnumerable<AthleteDto> result = await LoadAthletesAsync(clubId, searchText, searchOnlySelectedClub,
+                onlyRegistered, discardEans);
 
             // Sex.Unknown means no filter on sex.
             if (sex != Sex.Unknown)
@@ -153,19 +173,47 @@
                 result = result.Where(x => x.Sex == sex);
             }
 
-            if (discardEans != null && discardEans.Any())
-            {
-                // Athletes whose Ean appears in the posted list are dropped. A null or empty list
-                // leaves the result untouched.
-                result = result.Where(x => !discardEans.Contains(x.Ean));
-            }
-
-            // Paging comes last, after every filter, so skip and take count only athletes that
-            // survived them. The request passed is freshly constructed and carries no grid sort or
-            // filter of its own.
+            // The whole filtered list is sorted before it is paged, so the requested order holds
+            // across pages and not just within one.
+            result = OrderAthletes(result, orderBy, descending, !string.IsNullOrEmpty(searchText));
+
+            // Paging comes last, after every filter and the sorting, so skip and take count only
+            // athletes that survived the filters. The request passed is freshly constructed and
+            // carries no grid sort or filter of its own.
             var pageResult = await result.ToPageDataSourceResultAsync(new Kendo.Mvc.UI.DataSourceRequest(), skip, take);
 
             return Json(pageResult);
+        }
+
+        [HttpGet("athletes/summary")]
+        [ProducesResponseType(typeof(AthletesSummary), 200)]
+        public async Task<IActionResult> GetAthletesSummaryAsync(
+            [FromQuery] int clubId,
+            [FromQuery] string searchText,
+            [FromQuery] bool searchOnlySelectedClub,
+            [FromQuery] bool onlyRegistered,
+            [ModelBinder(BinderType = typeof(JsonArrayModelBinder<long>))] [FromQuery]
+            long[] discardEans)
+        {
+            // There is no filter on sex here, because the summary shows what each choice of sex
+            // would yield. The list is materialized once, as it is counted several times.
+            var athletes = (await LoadAthletesAsync(clubId, searchText, searchOnlySelectedClub,
+                onlyRegistered, discardEans)).ToList();
+
+            var summary = new AthletesSummary
+            {
+                Total = athletes.Count,
+                Registered = athletes.Count(x => x.IsRegistered),
+                // Every value of Sex gets a row, even when no athlete has it.
+                BySex = Enum.GetValues(typeof(Sex)).Cast<Sex>().Select(sex => new AthletesSexSummary
+                {
+                    Sex = sex,
+                    Total = athletes.Count(x => x.Sex == sex),
+                    Registered = athletes.Count(x => x.Sex == sex && x.IsRegistered)
+                }).ToList()
+            };
+
+            return Json(summary);
         }
 
         [HttpPost("club")]
@@ -387,5 +435,112 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Loads the athletes of a club or of a search and applies the registration filter and the
+        /// excluded Eans. The result is neither sorted nor filtered by sex.
+        /// </summary>
+        private async Task<IEnumerable<AthleteDto>> LoadAthletesAsync(int clubId, string searchText,
+            bool searchOnlySelectedClub, bool onlyRegistered, long[] discardEans)
+        {
+            IEnumerable<AthleteDto> result;
+
+            // Non-empty search text switches to the service search. Otherwise all athletes of the
+            // given club are loaded.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // The search branch leaves the registration filter to the service. It passes the
+                // club id only when the search is limited to the selected club, and null
+                // otherwise.
+                result = await _athleteService.SearchAthletesAsync(searchText, onlyRegistered,
+                    // ReSharper disable once RedundantTernaryExpression
+                    searchOnlySelectedClub ? clubId : (int?) null);
+            }
+            else
+            {
+                // The club branch loads the whole club list and applies onlyRegistered in memory
+                // through IsRegistered.
+                result = await _athleteService.GetAthletesFromClubAsync(clubId);
+
+                if (onlyRegistered)
+                {
+                    result = result.Where(x => x.IsRegistered);
+                }
+            }
+
+            if (discardEans != null && discardEans.Any())
+            {
+                // Athletes whose Ean appears in the posted list are dropped. A null or empty list
+                // leaves the result untouched.
+                result = result.Where(x => !discardEans.Contains(x.Ean));
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<ClubDto> OrderClubs(IEnumerable<ClubDto> clubs, ClubOrder order, bool descending)
+        {
+            switch (order)
+            {
+                case ClubOrder.Title:
+                    return OrderByKey(clubs, x => x.Title, descending).ThenBy(x => x.Abbreviation);
+                default:
+                    return OrderByKey(clubs, x => x.Abbreviation, descending);
+            }
+        }
+
+        private static IEnumerable<AthleteDto> OrderAthletes(IEnumerable<AthleteDto> athletes, AthleteOrder order,
+            bool descending, bool isSearch)
+        {
+            // The direction applies to the main key only. Ties are always resolved by ascending
+            // last name.
+            switch (order)
+            {
+                case AthleteOrder.LastName:
+                    return OrderByKey(athletes, x => x.LastName, descending);
+                case AthleteOrder.Ean:
+                    return OrderByKey(athletes, x => x.Ean, descending);
+                case AthleteOrder.Sex:
+                    return OrderByKey(athletes, x => x.Sex, descending).ThenBy(x => x.LastName);
+                case AthleteOrder.Registered:
+                    // False sorts before true, so the negated flag puts registered athletes first.
+                    return OrderByKey(athletes, x => !x.IsRegistered, descending).ThenBy(x => x.LastName);
+                default:
+                    // Search results keep the order the service returns. The athletes of a club
+                    // are sorted by last name. The direction is ignored in both cases.
+                    return isSearch ? athletes : athletes.OrderBy(x => x.LastName);
+            }
+        }
+
+        private static IOrderedEnumerable<T> OrderByKey<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector,
+            bool descending)
+        {
+            return descending ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
+        }
+    }
+
+    /// <summary>
+    /// Counts of the athletes that match a club listing or a search, regardless of paging.
+    /// </summary>
+    public class AthletesSummary
+    {
+        public int Total { get; set; }
+
+        public int Registered { get; set; }
+
+        /// <summary>One row for each value of <see cref="Sex"/>, including empty ones.</summary>
+        public IEnumerable<AthletesSexSummary> BySex { get; set; }
+    }
+
+    /// <summary>
+    /// Counts of the matching athletes of one sex.
+    /// </summary>
+    public class AthletesSexSummary
+    {
+        public Sex Sex { get; set; }
+
+        public int Total { get; set; }
+
+        public int Registered { get; set; }
     }
 }
